The UI test driver answers every message box by pressing its first button. A test therefore cannot take the other branch of a question, such as "No" or "Cancel" on a Yes/No/Cancel box, and those code paths stay untested. Tests should be able to choose the button by its caption, depending on the message text. Asking for a button the box does not have should fail the step clearly, not press something else silently. Also, when a step hangs, the timeout error claims to list what is open but only lists messages already answered. It should name the windows still showing.

`Run` starts an STA thread, runs the step there, and lets a 50 ms WinForms timer call `Answer` on every tick. `Answer` walks `Application.OpenForms`. For a Mono `MessageBoxForm` it records the private `msgbox_text` into `Messages` and calls `PerformClick` on `Field<Button[]>(form, "buttons")[0]`. For any other modal form it asks `_onDialog`, and if that declines, it falls back to `PressPrint(form, "OK")`. So modal forms are configurable per test, but message boxes are not. Whatever sits first in the box's `buttons` array is pressed every time.

That blocks a whole class of tests. Any code that asks the user a question and branches on the answer can only be driven down the first-button branch. "Discard changes?" can never be declined, and a Yes/No/Cancel prompt can never be cancelled. The rest of the driver already has the shape of a solution: a callback given to `Run` that a test supplies. Message boxes need the same thing.

I considered routing message boxes through the existing `onDialog` callback. That would change what current callers receive. Today `onDialog` only ever sees "each other modal form", and a callback written for that contract would suddenly get message boxes too. It might return false for them and leave them unanswered, so the step would hang. It would also push every test into reflection on `msgbox_text` and `buttons`, which is exactly what the driver exists to hide. A separate optional parameter at the end of `Run`, a `Func<string, string>` from the message text to a button caption, keeps every current call compiling and behaving the same. When it is absent, or returns null, the first button is pressed as now.

Button captions in a message box may carry a mnemonic ampersand, and tests should not have to guess whether to write "No" or "&No". I compare captions with the ampersands stripped and without regard to case. A test writes "no" or "No" and gets the same button. The `buttons` array may also hold null slots for unused positions, so every lookup skips nulls.

The harder question is what happens when the named button does not exist. Throwing from inside the timer tick is unattractive. The exception would surface out of whatever modal loop is running the box, and the step would end in a confusing way. Pressing nothing leaves the box open and the step stuck until the 60 second join gives up. I record a fault instead, naming the message and the buttons it actually has, and then press the first button so the step can unwind normally. After the join, `Run` checks the faults before the step's own error. If there are any, it throws with all of them in the message and the step's exception, if any, as the inner exception. A wrong expectation in the test is usually why the step misbehaved afterwards, so it should lead. The plain "UI step failed" path is untouched when there are no faults.

For example, take a step that shows a box reading "Save changes?" with Yes, No and Cancel. Today it gets the first button whatever the test wants, and `Messages` ends up as ["Save changes?"]. With `onMessage: t => "No"`, the driver finds the button whose stripped caption equals "No" and clicks it. `Messages` is the same ["Save changes?"], but the step now goes down its No branch. If instead the test returns "Retry" for a box that only has OK, the fault reads: message box "Save changes?" has no button Retry (it has: OK). OK is pressed, the step finishes, and `Run` throws "UI step failed: " followed by that fault.

The second problem is the timeout text. It says "UI step did not finish; open: " and then joins `Messages`. But `Messages` only holds texts of boxes that were already answered and are therefore closed. A hang is almost always caused by something still open that nobody answered, such as a custom dialog whose `onDialog` keeps returning false. That is exactly what the message never shows. Reading `Messages` there is also a race, because the STA thread may still be adding to that list while the test thread joins it.

To fix it, each tick of `Answer` now takes its list of open forms once. It describes the visible ones and stores that array in a field under a lock, before it answers anything. A message box is described by its caption and text, and any other form by its type name and quoted `Text`. The timeout path copies that snapshot and the answered messages under the same lock. It reports both, as "open: ..." and then "; answered: ...". Additions to `Messages` inside `Answer` take the lock too, so the copy is consistent. Consider a step stuck on a modal options form that `onDialog` never answers, after one message "Saved" was acknowledged. Today the timeout reads "open: Saved", which points at the wrong window. With the snapshot it names the options form as open and lists "Saved" as answered.

There is one limit to be honest about. The snapshot is only as fresh as the last tick. If the step blocks without pumping messages at all, no tick runs and the snapshot may be empty or stale. That is still no worse than today, and the answered list keeps the old information. Building the snapshot reads `msgbox_text` through `Field` for message boxes. That is the same reflection the answering branch already relies on, so it adds no new dependency on Mono internals. Only visible forms are described, which matches the visibility check `Answer` already applies before acting on a form.

The order inside `Answer` stays the same: the skip of invisible or done forms, the message box branch, the modal branch with its `_busy` guard, and the print fallback. Only the message box branch changes: it now chooses its button through the new lookup instead of indexing `[0]`. The list of forms is taken once and used both for the snapshot and for the loop, so both see the same set in a tick. The `Run` summary is extended to describe `onMessage`, what null means, and what a missing button does, so the comment stays true.

Tests of the driver itself should pin down four cases. With no `onMessage`, a two-button box still gets its first button, and `Messages` holds the text. With `onMessage` returning "No", or "no", or "&No", the No branch runs. A caption the box lacks makes `Run` throw, with the message text and the available captions in the exception message, and it does not hang. A step that leaves an unanswered modal form open makes the timeout message name that form's title under "open:". The timeout case costs a minute with the fixed 60 second join, so it probably belongs in a slow category, or needs to be checked against how the suite is run.

@@ -15,21 +15,29 @@
     {
         public readonly List<string> Messages = new List<string>();
         private readonly Func<Form, Ui, bool> _onDialog;
+        private readonly Func<string, string> _onMessage;
         private readonly HashSet<Form> _busy = new HashSet<Form>();
         private readonly HashSet<Form> _done = new HashSet<Form>();
-
-        private Ui(Func<Form, Ui, bool> onDialog)
+        private readonly object _gate = new object();
+        private readonly List<string> _faults = new List<string>();
+        private string[] _open = new string[0];
+
+        private Ui(Func<Form, Ui, bool> onDialog, Func<string, string> onMessage)
         {
             _onDialog = onDialog;
+            _onMessage = onMessage;
         }
 
         /// <summary>
         /// Runs the step; onDialog gets each other modal form shown (again on each tick, never re-entered) and returns
-        /// true once it has answered it; a print dialog it does not answer is confirmed.
+        /// true once it has answered it; a print dialog it does not answer is confirmed. onMessage gets the text of each
+        /// message box and names the button to press ("Yes", "No", "Cancel", ...; case and '&amp;' do not matter); null,
+        /// or no onMessage, presses the first button. A named button the box lacks fails the step (the first button is
+        /// pressed so that the step can go on).
         /// </summary>
-        public static Ui Run(Action step, Func<Form, Ui, bool> onDialog = null)
-        {
-            Ui ui = new Ui(onDialog);
+        public static Ui Run(Action step, Func<Form, Ui, bool> onDialog = null, Func<string, string> onMessage = null)
+        {
+            Ui ui = new Ui(onDialog, onMessage);
             Exception error = null;
             Thread thread = new Thread(() =>
             {
@@ -56,7 +64,19 @@
             thread.Start();
             if (!thread.Join(TimeSpan.FromSeconds(60)))
             {
-                throw new TimeoutException("UI step did not finish; open: " + string.Join(",", ui.Messages));
+                string[] open;
+                string[] answered;
+                lock (ui._gate)
+                {
+                    open = ui._open;
+                    answered = ui.Messages.ToArray();
+                }
+                throw new TimeoutException("UI step did not finish; open: " + string.Join(",", open)
+                    + "; answered: " + string.Join(",", answered));
+            }
+            if (ui._faults.Count > 0)
+            {
+                throw new Exception("UI step failed: " + string.Join("; ", ui._faults), error);
             }
             if (error != null)
             {
@@ -117,9 +137,52 @@
             return press != null;
         }
 
+        /// <summary>The button of a message box that onMessage names for its text (the first one when it names none).</summary>
+        private Button ChooseButton(Form form, string text)
+        {
+            Button[] buttons = Field<Button[]>(form, "buttons");
+            string wanted = _onMessage?.Invoke(text);
+            if (wanted == null)
+            {
+                return buttons[0];
+            }
+            Button press = buttons.FirstOrDefault(
+                b => b != null && string.Equals(Plain(b.Text), Plain(wanted), StringComparison.OrdinalIgnoreCase));
+            if (press == null)
+            {
+                lock (_gate)
+                {
+                    _faults.Add("message box \"" + text + "\" has no button " + wanted + " (it has: "
+                        + string.Join(",", buttons.Where(b => b != null).Select(b => Plain(b.Text))) + ")");
+                }
+                return buttons[0];
+            }
+            return press;
+        }
+
+        /// <summary>A button caption without its mnemonic marks.</summary>
+        private static string Plain(string caption)
+        {
+            return caption.Replace("&", "");
+        }
+
+        /// <summary>Names an open window for a report: a message box by caption and text, another form by type and title.</summary>
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm"
+                ? form.Text + ": " + Field<string>(form, "msgbox_text")
+                : form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
         private void Answer()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            List<Form> forms = Application.OpenForms.Cast<Form>().ToList();
+            string[] open = forms.Where(f => f.Visible).Select(Describe).ToArray();
+            lock (_gate)
+            {
+                _open = open;
+            }
+            foreach (Form form in forms)
             {
                 if (!form.Visible || _done.Contains(form))
                 {
@@ -128,8 +191,12 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     _done.Add(form);
-                    Messages.Add(Field<string>(form, "msgbox_text"));
-                    Field<Button[]>(form, "buttons")[0].PerformClick();
+                    string text = Field<string>(form, "msgbox_text");
+                    lock (_gate)
+                    {
+                        Messages.Add(text);
+                    }
+                    ChooseButton(form, text).PerformClick();
                 }
                 else if (form.Modal && _busy.Add(form))
                 {
